The summon buttons on the gacha top screen send their message on every press, with nothing to stop a quick double tap or a jittery touch. Two presses in a row each send the selected-gacha message, so one gesture can start the summon flow twice or record the selection twice. Designers need an optional minimum interval between accepted summon presses. It should be settable in the inspector and from code, and it should be clearable once a summon flow finishes. It must stay off by default so that existing screens and tests keep working exactly as they do now.

Every public handler in this receiver wraps a single base `BroadcastMessage(button, name, ..., SendMessageOptions.DontRequireReceiver)` call in a lambda. It hands that lambda to the private `BroadcastMessage(System.Action func)`, whose body is just `func();`. Its comment says it runs the delegate synchronously and exactly once. So each press turns straight into a message, and nothing records when the last one went out. A second press a few frames later is handled the same way as the first. For a summon, which spends currency or tickets and moves to another screen, that is the gap worth closing.

The private Action overload is the natural place for the fix. All seven handlers already go through it, and it exists only to run the send. If it decides whether to run the delegate, every gacha kind is covered, including the two ticket variants that also carry a `DRData.DRDataGachaTable`, and no handler body changes. Putting a check in each handler would repeat the same lines seven times. A check further down on the receiving side would belong to other classes and would not fit this file's job of turning presses into messages.

I add a serialized float `clickGuardSeconds`, defaulting to `0f`, and a `lastAcceptedClickTime` that starts at `float.NegativeInfinity`. A new private `TryAcceptClick` returns true immediately when the interval is `<= 0f`. In that case it never reads the clock or touches the timestamp, so the default behaviour is the current behaviour with nothing new on the path. When the interval is positive, it compares `Time.unscaledTime - lastAcceptedClickTime` against the interval. It rejects the press when the difference is strictly smaller. Otherwise it stores the new time and accepts. The overload returns early on rejection and calls `func()` otherwise.

I use `Time.unscaledTime` rather than `Time.time`. A menu screen may run while the time scale is changed for an effect, and a guard measured in scaled time could stretch or stop. Starting at negative infinity means the first press always passes: now minus negative infinity is positive infinity, which is never below a finite interval. Only accepted presses move the timestamp. A user who keeps tapping therefore gets through once per interval, instead of being locked out for as long as they tap.

Code also needs access besides the inspector. I add a public `ClickGuardSeconds` property whose setter clamps negative values to zero with `Mathf.Max`. A negative value typed into the inspector bypasses the setter, but the `<= 0f` test treats it as disabled anyway. I also add a public `ResetClickGuard()` that puts the timestamp back to negative infinity. The screen can call it when it returns from a summon, so the next press is never swallowed because of a press made before the transition. Both go into their own regions, matching the file's existing `#region` layout.

The guard is shared across handlers on purpose. A press on the rare button followed quickly by a press on the friend button is just as much an accidental double summon as two presses on one button. I note this in the comment of the first handler, next to the existing remark about overload resolution. I also mend the header comment and the private method's comment. "Runs the delegate synchronously and exactly once" stops being true once a press can be dropped, so it becomes "at most once", with the drop explained. The remark about a null delegate throwing is reworded, because a rejected press never runs the delegate.

An example with the guard at 0.5 seconds: a press at unscaled time 10.0 and another at 10.3. Today both send `OnClickOnceRareGachaButton`. With the guard, the first is accepted and stores 10.0. The second gives 0.3, which is below 0.5, so it returns without sending. A press at 10.6 gives 0.6 and is accepted, storing 10.6. With the default of 0, presses at 10.0 and 10.0 in the same frame give a difference that is never checked, and both send exactly as today.

Callers elsewhere are unaffected by default. The ticket list nodes call `_OnClickTicketGachaButton(button, this.gachaTable)` and `_OnClickContinuityTicketGachaButton(button, this.gachaTable)`. The reward tests call the same two methods back to back on one component. Signatures and message names do not change, and with the field at `0f` both calls in the test still send. A prefab or test that later enables the guard would see the second quick call dropped, which is the intended result.

I do not touch the base `BroadcastMessage(GameObject, string, ...)` calls or the `DontRequireReceiver` options. Those carry the protocol that the temporary data controller probably listens to, and the guard only decides whether the send happens at all. No new import is needed, because `Time`, `Mathf` and `SerializeField` come from `UnityEngine`, which the file already uses.

A test should pin down four things. With the default interval, two immediate calls both send. With a positive interval set through the property, an immediate second call sends nothing. After `ResetClickGuard()`, the next call sends again. Setting the property to a negative number reads back as zero. Waiting past the interval is harder to test in edit mode, because unscaled time may not advance. The reset path is the reliable way to show that the guard clears, so the test should rely on it.

@@ -1,8 +1,10 @@
 /*
  * Turns summon button presses into named messages, one per gacha kind, each sent from the pressed
  * button through the base BroadcastMessage helper. Every public handler wraps its send in a lambda
- * and hands it to the private Action overload, which runs it at once, so the send happens during
- * the click. The message names match handlers in DRGachaTopTemporaryDataController that record the
+ * and hands it to the private Action overload, which runs it at once, so an accepted send happens
+ * during the click. An optional guard interval, set in the inspector or at runtime, drops presses
+ * that arrive too soon after the last accepted one so a quick double tap cannot start two summons;
+ * it is off by default. The message names match handlers in DRGachaTopTemporaryDataController that record the
  * selected gacha type; the two ticket variants also carry the gacha table so that handler can tell
  * ticket gachas from equipment gachas.
  */
@@ -13,6 +15,34 @@
 /// </summary>
 public class DRGachaTopSummonButtonMessageReceiver : DRUIMonoBehaviour
 {
+    #region Field
+
+    /// <summary>
+    /// 連打防止のための受付間隔(秒). 0以下なら無効.
+    /// </summary>
+    [SerializeField]
+    private float clickGuardSeconds = 0f;
+
+    /// <summary>
+    /// 最後に受け付けたクリックの時刻(Time.unscaledTime).
+    /// </summary>
+    private float lastAcceptedClickTime = float.NegativeInfinity;
+
+    #endregion
+
+    #region Property
+
+    /// <summary>
+    /// 連打防止のための受付間隔(秒). 負の値は0として扱う.
+    /// </summary>
+    public float ClickGuardSeconds
+    {
+        get { return this.clickGuardSeconds; }
+        set { this.clickGuardSeconds = Mathf.Max(0f, value); }
+    }
+
+    #endregion
+
     #region OnClickXXXGachaButton
 
     /// <summary>
@@ -23,6 +53,8 @@
     {
         // Inside the lambda the call resolves to the base overload taking a GameObject, a name and
         // options, not back to the private Action overload, because its arguments differ.
+        // The private overload applies the click guard, which is shared by every handler here, so
+        // a press on one gacha button also blocks a press on another within the interval.
         BroadcastMessage(
             () =>
             BroadcastMessage(button, "OnClickOnceRareGachaButton",
@@ -107,6 +139,18 @@
 
     #endregion
     
+    #region PublicFunction
+
+    /// <summary>
+    /// 連打防止の受付状態をリセットする.
+    /// </summary>
+    public void ResetClickGuard()
+    {
+        this.lastAcceptedClickTime = float.NegativeInfinity;
+    }
+
+    #endregion
+
     #region  PrivateFunction
     
     /// <summary>
@@ -115,8 +159,32 @@
     /// <param name="func">ブロードキャスト用デリゲート.</param>
     private void BroadcastMessage(System.Action func)
     {
-        // Runs the delegate synchronously and exactly once; a null func would throw here.
+        // Runs the delegate synchronously and at most once; a press inside the guard interval
+        // is dropped without sending. A null func would throw when it is run.
+        if (!this.TryAcceptClick())
+        {
+            return;
+        }
         func();
+    }
+
+    /// <summary>
+    /// 連打防止の間隔を判定し、受け付ける場合は時刻を記録する.
+    /// </summary>
+    /// <returns>受け付ける場合はtrue.</returns>
+    private bool TryAcceptClick()
+    {
+        if (this.clickGuardSeconds <= 0f)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        if (now - this.lastAcceptedClickTime < this.clickGuardSeconds)
+        {
+            return false;
+        }
+        this.lastAcceptedClickTime = now;
+        return true;
     }
     
     #endregion
